Folder imports report useless progress. A folder entry's size comes only from an explicit total. Without one, its percentage stays at 0 however many bytes its files move. A file whose first report had no size keeps size 0 forever. A file report without a size also wipes a size set earlier. Percentages can pass 100 when reports outrun the known size. Folder progress should follow its files' sizes unless a total is given. Known sizes should survive size-less reports, and values should stay within 0–100. Callers also need GetStatus(folderId, fileId) to read one file's progress inside a folder.

Today a folder entry is a FolderImportStatus that keeps a list of child statuses. Its Update finds the child by DocId. If there is none it adds the reported object itself. If one exists it copies only TotalTransferredBytes, then sets the folder's TotalTransferredBytes to the sum of the children. The folder's TotalBytes is a plain auto-property on the base class, written only by UpdateTotalBytes. A caller that starts a folder and never supplies a total gets a Percentage that takes the TotalBytes == 0 branch and returns 0 for the whole import.

Here is an example. A folder is started with no UpdateTotalBytes call. Child A reports 250 of 1000 bytes and child B reports 0 of 3000. The folder's TotalTransferredBytes becomes 250 but TotalBytes stays 0, so GetStatus gives 0. The useful answer is 250*100/4000, which is 6 after integer division. The sizes are already in the children. The folder just never looks at them.

The child sizes have their own problem. A child's TotalBytes is frozen at whatever its first report carried, as the existing comment says. A first report with 0, meaning the size is not yet known, leaves that child at 0 for good, and no later report can fix it. A summed folder size needs children whose sizes track their latest known report.

The base Update has the opposite flaw. It copies TotalBytes unconditionally. A file started with SetStarted, given 1000 bytes through UpdateTotalBytes, and then sent a report of 500 transferred with TotalBytes 0 ends with TotalBytes 0 and reads 0 percent instead of 50. The sensible rule is that a report of 0 means "no size in this report" and keeps what is known. A non-zero report replaces it, as it does today. I treat only exactly 0 as missing and copy any other value as before, so the change stays narrow.

For the folder size I make TotalBytes virtual on FileImportStatus and override it in FolderImportStatus. The override keeps a nullable explicit value. The setter, which UpdateTotalBytes reaches through the virtual property, stores the explicit size. The getter returns that value when present and otherwise the sum of the children's TotalBytes. I considered recomputing a stored folder TotalBytes inside Update, the same way TotalTransferredBytes is recomputed. That would overwrite any size given through UpdateTotalBytes on the next report, or it would need a flag anyway. Deriving the value on read keeps the explicit size authoritative without extra bookkeeping. Making an auto-property virtual is source compatible: object initialisers like the one ShareFileApi uses, new FileImportStatus { ... }, still compile and behave the same.

Because the folder's TotalBytes now runs a Sum on every read, Percentage reads it once into a local. Otherwise the zero check and the division would each sum the list.

In the folder's Update I stop storing the caller's object. A new child gets its own FileImportStatus holding DocId, TotalBytes and TotalTransferredBytes. A known child is updated through the base Update, so it gets the same rule as a file entry: the transferred bytes are copied and the size follows the latest non-zero report. Storing a copy also means a caller that reuses and mutates its report object cannot change folder state outside the lock. ShareFileApi builds a fresh FileImportStatus for every progress callback, so this changes nothing for it. Whether anything else relies on finding its exact reported instance inside fileStatuses still has to be checked, but that seems unlikely. The list itself stays public with the same name and type.

Once sizes are derived or explicit, the transferred sum can exceed the size. A folder given 1000 bytes through UpdateTotalBytes whose files turn out to move 1200 gives 120000/1000 = 120 today. A child whose size is still unknown can also contribute transferred bytes with no matching size. So Percentage clamps the result with Math.Min at 100. That needs System, so the using list gains it. For ordinary file imports where the transferred count never passes the size, the result is unchanged. For example, 250 of 1000 still gives 25. The 100 ceiling also matches what GetStatus already returns for finished or unknown ids.

The per-file query is an overload, GetStatus(folderId, fileId), under the same lock. If the folder id is not tracked it returns 100, consistent with the single-id GetStatus after SetFinished. If the entry is a folder, it finds the child by DocId and returns that child's Percentage, or 0 when the file has not reported yet, since a tracked folder whose file is unknown has not started that file. If the id belongs to a plain file entry there are no children, so it answers with that entry's own percentage. That seems the least surprising choice. I keep the existing one-argument GetStatus untouched, so the test and the example program that call it get what they get today for file entries whose reports carry a size and stay within it.

UpdateTotalBytes keeps its body. Its comment gains a sentence saying that for a folder the value fixes the size and overrides the sum of the files. The KeyNotFoundException note stays, because the indexer behaviour does not change. The header comment at the top of the file describes the folder as summing only transferred bytes and the file as copying the incoming counts. Both stop being true, so I rewrite it to describe the derived size, the kept size on size-less reports, the 100 ceiling and the two-id query.

Some edge cases. A folder given an explicit size of 0 through UpdateTotalBytes keeps reporting 0, as today, because an explicit value wins even when it is 0. I do not treat 0 as "clear", so the behaviour of that call does not shift. A folder with no children and no explicit size sums an empty list to 0 and returns 0 percent, as now. A child whose reports all carry TotalBytes 0 contributes its transferred bytes but no size, and the clamp keeps the folder from reading above 100 in that case.

Tests should pin several cases. A folder without an explicit size reads 6 after the two reports in the first example. The same folder with UpdateTotalBytes(…, 1000) and 1200 transferred reads 100. A file given 1000 bytes and then a report of 500 with size 0 reads 50. A child whose first report carried size 0 and a later report carried 2000 with 500 transferred reads 25 through the two-id GetStatus. The two-id GetStatus returns 0 for an unreported file in a tracked folder and 100 once the folder is finished. The existing file-only test should keep seeing the same sequence of percentages.

@@ -2,10 +2,13 @@
  * Tracks import progress for each document id in one process-wide dictionary, with every access
  * guarded by a single lock. A caller registers an id with SetStarted, sets its size with
  * UpdateTotalBytes, reports byte counts through UpdateStatus, and drops it with SetFinished.
- * GetStatus turns the stored counts into a percentage. A folder entry keeps one child status per
- * document id and sums the children's transferred bytes, while a file entry copies the incoming
- * counts.
+ * GetStatus turns the stored counts into a percentage of at most 100. A folder entry keeps its
+ * own copy of one child status per document id and sums the children's transferred bytes; its
+ * size is the one given through UpdateTotalBytes or, without one, the sum of the children's
+ * sizes. A file entry copies the incoming counts but keeps its known size when a report carries
+ * none. GetStatus with a folder id and a file id reads the percentage of one file in the folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,21 +18,25 @@
     {
         public string DocId { get; set; }
         public long TotalTransferredBytes { get; set; }
-        public long TotalBytes { get; set; }
+        public virtual long TotalBytes { get; set; }
         public int Percentage
         {
             get
             {
+                // A folder works its size out on each read, so it is read once here.
+                var totalBytes = TotalBytes;
                 // Until a size is known, reporting 0 avoids dividing by zero.
-                if (TotalBytes == 0)
+                if (totalBytes == 0)
                 {
                     return 0;
                 }
                 else
                 {
                     // Multiplying before dividing keeps precision, for example 250 of 1000 bytes
-                    // gives 25000/1000 = 25.
-                    return (int) (TotalTransferredBytes*100/TotalBytes);
+                    // gives 25000/1000 = 25. Reports can run past the known size, for example
+                    // when a folder's files outgrow the size given for it, so the result stops
+                    // at 100.
+                    return (int) Math.Min(TotalTransferredBytes*100/totalBytes, 100);
                 }
                 
             }
@@ -37,7 +44,12 @@
 
         public virtual void Update(FileImportStatus status)
         {
-            TotalBytes = status.TotalBytes;
+            // A report without a size (0) keeps the size already known, for example one set
+            // through UpdateTotalBytes.
+            if (status.TotalBytes != 0)
+            {
+                TotalBytes = status.TotalBytes;
+            }
             TotalTransferredBytes = status.TotalTransferredBytes;
         }
     }
@@ -46,18 +58,40 @@
     {
         public List<FileImportStatus> fileStatuses { get; set; } = new List<FileImportStatus>();
 
+        private long? _explicitTotalBytes;
+
+        public override long TotalBytes
+        {
+            get
+            {
+                // A size given through UpdateTotalBytes wins; without one the folder's size is
+                // the sum of the sizes its files have reported so far.
+                return _explicitTotalBytes ?? fileStatuses.Sum(s => s.TotalBytes);
+            }
+            set
+            {
+                _explicitTotalBytes = value;
+            }
+        }
+
         public override void Update(FileImportStatus status)
         {
-            // For a known child only the transferred bytes change, so its TotalBytes stays as
-            // first added; the folder's own TotalBytes is set only through UpdateTotalBytes.
+            // Each child is the folder's own copy, so later changes to the reported object do
+            // not reach the folder outside the lock. A known child follows the file rule: its
+            // transferred bytes are copied and its size follows the latest report with a size.
             var file = fileStatuses.FirstOrDefault( s => s.DocId == status.DocId);
             if (file == null)
             {
-                fileStatuses.Add(status);
+                fileStatuses.Add(new FileImportStatus
+                {
+                    DocId = status.DocId,
+                    TotalBytes = status.TotalBytes,
+                    TotalTransferredBytes = status.TotalTransferredBytes
+                });
             }
             else
             {
-                file.TotalTransferredBytes = status.TotalTransferredBytes;
+                file.Update(status);
             }
 
             TotalTransferredBytes = fileStatuses.Sum(s => s.TotalTransferredBytes);
@@ -101,6 +135,31 @@
             }
         }
 
+        public static int GetStatus(string folderId, string fileId)
+        {
+            lock (_statusLock)
+            {
+                // Once the folder is no longer tracked, its files read as 100 percent like
+                // GetStatus does for the folder itself.
+                FileImportStatus status;
+                if (!fileStatus.TryGetValue(folderId, out status))
+                {
+                    return 100;
+                }
+
+                // A plain file entry has no children and answers with its own percentage.
+                var folder = status as FolderImportStatus;
+                if (folder == null)
+                {
+                    return status.Percentage;
+                }
+
+                // A file of a tracked folder reads as 0 percent until its first report.
+                var file = folder.fileStatuses.FirstOrDefault(s => s.DocId == fileId);
+                return file == null ? 0 : file.Percentage;
+            }
+        }
+
         private static FileImportStatus CreateImportStatus(bool isFolder, string docId)
         {
             if(!isFolder)
@@ -126,7 +185,8 @@
             lock (_statusLock)
             {
                 // The indexer throws KeyNotFoundException unless SetStarted registered this id
-                // first.
+                // first. For a folder this fixes its size in place of the sum of its files'
+                // sizes.
                 fileStatus[docId].TotalBytes = totalBytes;
             }
         }
